A staged battle in these tests always plays until its time runs out or the game leaves the battle state, even when the test already has what it needs. Wolverine's counter test asks for a single counter, yet keeps simulating afterwards. Let a test end its battle as soon as its goal is met, leaving every other staged battle as it is.

Staged steps the engine at 1/60 s while Time.time is below end and the game is in BattleState. A test can act on each step through the each hook, but that is an Action, so it has no way to say that the fight has served its purpose. The Wolverine counter test feels this most: it stages up to three fights of 30 seconds and only asserts that counters is above zero, but it reads the count after Staged returns. The for loop can skip the next fight, never the rest of the current one.

I add an optional last parameter, until, a function from the unit list to a bool, and leave the loop when it returns true. Turning each into a function that returns a bool would also work, but it would force a return value on a hook meant for acting on units, and would mix two purposes. With a null default, a call that does not pass until keeps the same stepping and the same stop conditions. The condition is asked after each has run, so it judges the state the step really ended in.

Suppose the first counter comes 4 seconds into a fight. Under the present lines the loop goes on towards 30 seconds, up to about 26 more simulated seconds that cannot change the verdict. Under the new lines it breaks after that step, runs the usual one more second and returns. If no counter comes, until stays false, the fight has its full 30 seconds and the next one is staged as before.

Leaving early means the game may still be in its battle state when Staged returns, but that is already so when time runs out, so the next staging probably copes with it. The controller is probably attached by the time the battle starts, but the condition treats a missing one as "not yet" instead of throwing in mid-fight; the read after the fight stays unguarded, so a controller that never appears still fails the test. The final assertion stays as it is, and the comment on the stepping loop has to mention the third way out.

@@ -76,7 +76,10 @@
             for (int fight = 0; fight < 3 && counters == 0; fight++)
             {
                 var units = Staged(30f, "Wolverine / Logan", new Vector3(0f, 0f, -6f), new[] { new Vector3(-2.5f, 0f, 6f), new Vector3(0f, 0f, 6f), new Vector3(2.5f, 0f, 6f) }, 1f, 3000f,
-                    before: us => us[0].data.health = us[0].data.maxHealth = 10000f);
+                    before: us => us[0].data.health = us[0].data.maxHealth = 10000f,
+                    // One counter is all this test asks for, so the fight ends at the first one.
+                    until: us => Host.Part(us[0], "WolverineController") is Component wolverine
+                        && F<int>(wolverine, "Counters") > 0);
                 counters = F<int>(Host.Part(units[0], "WolverineController"), "Counters");
             }
             Assert.True(counters > 0);
@@ -225,7 +228,8 @@
         }
         // A battle with blue spawned where the test puts it (at a size and health), after scenery such as a wall.
         static System.Collections.Generic.List<Unit> Staged(float seconds, string red, Vector3 redAt, Vector3[] blueAt, float size, float health,
-            Action scenery = null, Action<System.Collections.Generic.List<Unit>> before = null, Action<System.Collections.Generic.List<Unit>> each = null)
+            Action scenery = null, Action<System.Collections.Generic.List<Unit>> before = null, Action<System.Collections.Generic.List<Unit>> each = null,
+            Func<System.Collections.Generic.List<Unit>, bool> until = null)
         {
             // Scenery is built before any unit is placed, so a wall already stands when the fight
             // begins.
@@ -248,10 +252,16 @@
             before?.Invoke(units);
             GameHost.StartBattle();
             float end = Time.time + seconds;
-            // Steps run at 1/60 s and stop when the time is up or the game leaves the battle
-            // state; the each hook runs after every step.
-            while (Time.time < end && GameHost.State.GameState == Landfall.TABS.GameState.GameState.BattleState) { Engine.Step(1f / 60f); each?.Invoke(units); }
-            // One more second runs after the battle, before the units are returned.
+            // Steps run at 1/60 s and stop when the time is up, the game leaves the battle state,
+            // or the until condition holds; the each hook runs after every step, before until is
+            // asked.
+            while (Time.time < end && GameHost.State.GameState == Landfall.TABS.GameState.GameState.BattleState)
+            {
+                Engine.Step(1f / 60f);
+                each?.Invoke(units);
+                if (until != null && until(units)) break;
+            }
+            // One more second runs after the last of these steps, before the units are returned.
             Engine.Run(1f);
             return units;
         }
